SetModbusDriverConf reports Success even when fields in the configuration string are unusable. An unknown parity letter or 9 data bits is silently skipped while the other fields are applied, leaving the port with a mix of old and new settings.

A configuration with an invalid baud rate (zero and negatives included), parity, data bits, stop bits or timeout below -1 should return InvalidConfig and change nothing on the port. Missing or empty fields should keep their current setting, so a short string that stops before the parity must succeed. A timeout of zero stays accepted and ignored.

SetModbusDriverConf splits the string into a SerialConnectionSetting and then applies the fields one after another to the live port. A field that does not parse or falls out of range is skipped, and the call still ends in Success. The caller therefore cannot tell a fully applied configuration from one where half the fields were dropped, and on a serial line a half-applied configuration usually means a device that stops answering for no visible reason.

Take "MBS:COM3,9600,X,9,1,1000" on an open port. Today the baud rate becomes 9600, the X matches none of the three parity letters so parity stays as it was, and 9 fails the 5 to 8 test so the data bits stay too. The timeout of 1000 is then written to both the read and write timeouts, and the result is Success. With validation up front, the X alone is enough to return InvalidConfig, and the port keeps the baud rate and timeouts it had.

The second weak spot is the short string. For "MBS:COM3,9600" there is no third field, so Parity is probably null, and calling ToUpper on it throws after the baud rate has already been set. That gives the Exception result for input that merely omits fields. I want this case to set 9600, leave the rest alone and return Success, because an absent field is already treated as nothing to do elsewhere in the method.

The cause of both is that checking and applying are interleaved. By the time the code learns that a later field is bad, earlier setters have already run. The cure is to look at all the fields first and touch the port only once they have passed. I put the check right after the string is split, ahead of the port name handling, so even a closed port does not get a new name out of a configuration that is then refused.

I considered remembering the old values and restoring them when a field turns out bad. That means reconfiguring a live port twice, and the restoring setters could throw as well. A check on plain strings has no side effects and is easier to reason about, so I prefer a small private helper that returns a bool. The apply code can then stay nearly as it is, with the data-bit range test moving into the helper so that the bounds live in one place.

The rules in the helper follow what the apply code understands. Parity is compared after ToUpper against the existing constants, so a lower-case e still works. Stop bits must be exactly "1" or "2", and data bits must be 5 to 8. A parity field of " E" with a leading space matches nothing today and is quietly dropped; it will now be reported, which is the point of the change. Baud rates of zero or less are refused too, since the SerialPort setter throws on them; those calls move from Exception to InvalidConfig.

The timeout needs more care. -1 is the infinite value and must remain valid, and anything below it is nonsense. Zero is awkward: it is currently ignored, not applied, and a configuration read back from a port whose read timeout is zero would probably carry it. Refusing zero would break feeding such a string straight back, so the helper lets it through and the existing condition keeps skipping it. The helper says so in a comment, because otherwise the bound looks like a slip.

I leave the port name out of the validation. It is only considered while the port is closed, and a name that does not contain COM is passed over there. Making that an error would turn a tolerated difference on an open port into a failure, which goes further than the settings problem I am solving.

This does not make every failure atomic. A data-bit count that the driver does not support still passes the check and throws in the setter, so that result stays Exception, and a baud rate set just before it would remain. Only the hardware can answer that question, so the comment above the setters keeps warning about it. Several other comments describe skipping bad values, including the one beside the parity fallback used when opening a port, and they have to be corrected together with the behaviour.

Tests should pin down that one bad field among good ones returns InvalidConfig with every port property unchanged, ideally with the bad field last, such as a timeout of -2. They should also cover a string ending after the baud rate, empty fields between commas, the values 5 and 8 as accepted data bits with 4 and 9 refused, and timeouts of 0 and -1. ModbusCommProxyFactory only constructs the proxy with a logger, so it needs no change; any caller that treats Success as unconditional still has to be checked.

@@ -5,8 +5,8 @@
  * only after the port opens, and Close and Dispose release them. While a master exists, Connect
  * does nothing. Driver configuration travels as a comma-separated "MBS:" string:
  * GetModbusDriverConf renders the live port settings into it, and SetModbusDriverConf parses one
- * back and applies each valid field to the existing port, so settings changes need a prior
- * successful Connect.
+ * back and applies it to the existing port only when every given field is valid, so settings
+ * changes need a prior successful Connect.
  */
 using System;
 using System.IO.Ports;
@@ -135,7 +135,7 @@
                 WriteTimeout = Convert.ToInt32(connectionSetting.Timeout)
             };
             // An unknown letter falls back to Even; for example, "M" gives Parity.Even.
-            // SetModbusDriverConf instead leaves parity unchanged for such a letter.
+            // SetModbusDriverConf instead rejects a configuration with such a letter.
             switch (connectionSetting.Parity.ToUpper())
             {
                 case ParityOdd:
@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// Sets a new Modbus device configuration.
+        /// Sets a new Modbus device configuration. Missing or empty fields keep their current
+        /// setting; an invalid field rejects the whole configuration with InvalidConfig.
         /// </summary>
         /// <param name="config">device configuration</param>
         /// <returns>
@@ -295,6 +296,13 @@
                 // BaudRate "19200", Parity "E", DataBits "8", StopBits "1" and Timeout "3000".
                 SerialConnectionSetting serialConnection = ParseDriverConfig(config);
 
+                // All fields are checked before the first one is applied, so a rejected
+                // configuration leaves the port untouched.
+                if (!IsValidDriverConfig(serialConnection))
+                {
+                    return (int)ModbusReturnValue.InvalidConfig;
+                }
+
                 // The port name changes only while the port is closed, and only to a value
                 // containing "COM".
                 if (!_serialPort.IsOpen)
@@ -306,9 +314,8 @@
                     }
                 }
 
-                // Each following field is applied on its own and skipped when it fails to parse or
-                // falls out of range, leaving that setting as it was while the call still returns
-                // Success. A setter that throws, such as one given an unsupported baud rate,
+                // A following field that fails to parse is missing or empty and leaves its setting
+                // as it was. A setter that throws, such as one given an unsupported baud rate,
                 // yields Exception with the earlier fields already applied.
                 int result;
                 bool parsed = Int32.TryParse(serialConnection.BaudRate, out result);
@@ -316,7 +323,7 @@
                 {
                     _serialPort.BaudRate = result;
                 }
-                string parity = serialConnection.Parity.ToUpper();
+                string parity = (serialConnection.Parity ?? string.Empty).ToUpper();
                 if (parity == ParityEven)
                 {
                     _serialPort.Parity = Parity.Even;
@@ -331,8 +338,8 @@
                 }
 
                 parsed = Int32.TryParse(serialConnection.DataBits, out result);
-                // Data bits outside 5 to 8 are ignored rather than rejected.
-                if (parsed && result >= 5 && result <= 8)
+                // Data bits outside 5 to 8 were already rejected above.
+                if (parsed)
                 {
                     _serialPort.DataBits = result;
                 }
@@ -352,8 +359,8 @@
                 parsed = Int32.TryParse(serialConnection.Timeout, out result);
                 if (parsed)
                 {
-                    // -1 is SerialPort.InfiniteTimeout, while zero and other negative values are
-                    // ignored. Unlike SetReadTimeout, this changes both the read and write
+                    // -1 is SerialPort.InfiniteTimeout, while zero is ignored and lower values were
+                    // rejected above. Unlike SetReadTimeout, this changes both the read and write
                     // timeouts.
                     if (result > 0 || result == -1)
                     {
@@ -436,6 +443,43 @@
         #region Utils
 
         /// <summary>
+        /// Checks the fields that SetModbusDriverConf applies, apart from the port name. Missing
+        /// and empty fields pass, because they leave the current setting alone.
+        /// </summary>
+        private static bool IsValidDriverConfig(SerialConnectionSetting setting)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(setting.BaudRate)
+                && (!Int32.TryParse(setting.BaudRate, out number) || number <= 0))
+            {
+                return false;
+            }
+
+            string parity = (setting.Parity ?? string.Empty).ToUpper();
+            if (parity.Length > 0 && parity != ParityEven && parity != ParityOdd && parity != ParityNone)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(setting.DataBits)
+                && (!Int32.TryParse(setting.DataBits, out number) || number < 5 || number > 8))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(setting.StopBits)
+                && setting.StopBits != OneStopBit && setting.StopBits != TwoStopBit)
+            {
+                return false;
+            }
+
+            // Zero passes although it is never applied, so that a configuration read from a port
+            // with a zero read timeout can be set again.
+            return string.IsNullOrEmpty(setting.Timeout)
+                || (Int32.TryParse(setting.Timeout, out number) && number >= SerialPort.InfiniteTimeout);
+        }
+
+        /// <summary>
         /// Fields map by position to port, baud rate, parity, data bits, stop bits, timeout and
         /// inter-character timeout. Extra fields are ignored, missing ones are not assigned, and
         /// all values stay unvalidated strings for the caller to check.
